The console window always shows a fixed 200 lines, whether or not that many have arrived. After a few messages it shows those lines followed by a long run of blank lines. The history length is fixed when the buffer is set up, so a user cannot keep more or fewer lines while the program runs. There is also no way to empty the history without restarting.

The console should show only lines that were actually received. It should let the history length be changed at runtime while keeping the newest lines. It should also let the history be cleared, with the window updated each time.

Today the class keeps a ring of `contentMaxNum` strings, which is 200 by default. `Init` fills every slot with an empty string and sets `contentTop` to 0. Each `OnConsoleMsg` writes the line into `contentList[contentTop]`, moves `contentTop` forward modulo `contentMaxNum` and then calls `SetConsoleWhole`. That method walks all `contentMaxNum` slots backwards from `contentTop - 1` and appends each slot plus "\r\n" to `textContent`. It then hands the result to the window.

Because the loop always runs `contentMaxNum` times, empty slots are drawn exactly like real lines. Say the library sends three lines "a", "b" and "c". `contentTop` becomes 3 and the text passed to `addConsole` is "c\r\nb\r\na\r\n" followed by 197 more "\r\n". The window shows three lines and then a long blank tail. Nothing in the state records how many slots are really filled, so `SetConsoleWhole` has nothing to stop on. That missing count is the root of the problem.

The capacity is also frozen. `contentList` is allocated once in `Init` from `contentMaxNum`, and `SetConsoleWhole` and `OnConsoleMsg` both take the modulus from that field. Assigning a new value to the public field after `Init` would leave the array and the modulus out of step. `OnConsoleMsg` could then index past the end of the array or never reach its tail. So there is no safe way to change the history length at runtime. There is also no way to throw the history away except calling `Init` again. That would also replace the mutex and the delegate the native library holds, and reset `libInit`, so it is not an option.

My plan starts with a new public static field holding the number of filled slots, never more than `contentMaxNum`. `Init` resets it to 0 and `OnConsoleMsg` increments it under the mutex until it reaches `contentMaxNum`. `SetConsoleWhole` then loops only that many times. While the ring has not wrapped, `contentTop` equals the count. The walk backwards from `contentTop - 1` therefore covers exactly slots count-1 down to 0. Once the ring is full, the count equals `contentMaxNum` and the walk is the same as today. With "a", "b", "c" received, the new output is just "c\r\nb\r\na\r\n". After 250 lines with the default capacity, the output is the newest 200 lines, as before.

I considered keeping the full loop and skipping slots that hold an empty string. That is wrong, because the native library may legitimately send an empty line, and such a line should still take a row. An explicit count avoids relying on what an empty string means.

For the capacity I add a public method that takes the new size. It returns -1 for anything below 1 and 0 on success, matching the int-returning style of the other entry points. Under the mutex it works out how many lines survive, which is the smaller of the current count and the new size. It allocates a fresh array filled with empty strings and copies the surviving newest lines into it, oldest first, starting at slot 0. Source slots are computed as `(contentTop - keep + i + contentMaxNum) % contentMaxNum` against the old capacity. Since `keep` never exceeds the old `contentMaxNum`, the sum inside the modulus cannot go negative. After the copy, `contentList`, `contentMaxNum` and the count are replaced together. `contentTop` becomes `keep % newMaxNum`, so a fully kept ring starts overwriting its oldest line at slot 0.

A worked example with the default capacity: 250 lines have arrived, so `contentTop` is 50 and the count is 200. Shrinking to 100 keeps 100 lines. For i = 0 the source is (50 - 100 + 0 + 200) % 200 = 150, which still holds line 151, because lines 201 to 250 overwrote slots 0 to 49. For i = 99 the source is slot 49, holding line 250, the newest. The new `contentTop` is 100 % 100 = 0, so the next message replaces line 151, the oldest kept line. Growing from 200 to 300 in the same state keeps all 200 lines in slots 0 to 199. It then sets `contentTop` to 200, and the count stays 200, below the new limit. That is consistent with the invariant that slots from `contentTop` onwards are empty while the ring has not wrapped.

I prefer building a new array over resizing in place. A straight `Array.Resize` would keep slot positions rather than age order, because after a wrap the newest lines sit in the middle of the ring. The rotation has to happen anyway, and a fresh array makes it one simple copy. The swap happens while the mutex is held, so `OnConsoleMsg` on the library's thread never sees the new array with the old modulus.

Clearing is the small sibling. Under the mutex it refills every slot with an empty string and sets `contentTop` and the count to 0. The fill with empty strings now happens in three places: `Init`, the resize and the clear. So I pull it into a small private helper that loops over the array's own `Length`. Both new methods follow the pattern of `OnConsoleMsg`. They change state under `control`, release it and then call `SetConsoleWhole`, which takes the mutex again for the redraw. An open window therefore shows the trimmed or emptied history at once. With no window, `SetConsoleWhole` only rebuilds `textContent`, as it already does for every message.

Callers will see a few differences. The text passed to `addConsole` no longer has trailing blank rows until the ring is full. After a clear it is the empty string rather than 200 line breaks. The new count field is public like the rest of the state, because the existing fields all are and something may want to read it. The `contentMaxNum` field keeps its name, default and public setter, so anything that sets it before `Init` still works. The resize method is the safe way to change it afterwards, and the field's doc comment says so. Nothing about the native protocol changes: the "console open" and "console close" commands, `ConsoleInit` and the callback signature are untouched.

A few comments need mending. The header now has to mention that only received lines are drawn and how the length can change or the history be emptied. The walkthrough in `SetConsoleWhole` talks about i = 199 reaching slot 5. That only holds once all 200 slots are full, so it should say that and describe the short case too. The note in `OnConsoleMsg` about the 201st line overwriting the oldest is tied to the default capacity, so it should say so.

For edge cases, a resize to the current size is harmless. It rotates the lines so the oldest sits at slot 0, which changes no output. A resize or clear before `Init` fails on the null mutex, like every other method here. I do not add a guard for that, since the class already relies on `Init` running first. The window's Closing handler holds the mutex until Closed releases it. A resize requested during that window simply waits, which is the same as for incoming messages.

Tests should pin down several things. With three messages, `textContent` is exactly the three lines newest first, with no extra line breaks. After 201 messages the count stays 200 and the first line is gone. Shrinking 250 lines to 100 keeps lines 151 to 250 in order, and the next message displaces line 151. Growing keeps everything and then fills the new space before wrapping. A size of 0 or less returns -1 and leaves all state untouched. A clear produces an empty `textContent`, and the next message shows up as the only line.

@@ -3,8 +3,10 @@
  * into a ConsoleWnd. Init must run first: it creates the mutex, fills the ring with empty strings
  * and builds the callback delegate. ConsoleWndShowSwitch registers that callback with the library
  * once, then opens or closes the window. Each OnConsoleMsg stores a line, advances contentTop and
- * redraws newest first. All static state shares one Mutex, which the window's Closing handler
- * takes and its Closed handler releases.
+ * redraws newest first. Only lines actually received are drawn, never the empty slots of a ring
+ * that has not wrapped yet. SetContentMaxNum changes how many lines are kept while keeping the
+ * newest ones, and ClearConsole empties the history. All static state shares one Mutex, which
+ * the window's Closing handler takes and its Closed handler releases.
  */
 using System;
 using System.Linq;
@@ -29,18 +31,37 @@
         /// library may call it.
         /// </summary>
         public static libInterfaceClass.CallbackConsole delegateConsole;
+        /// <summary>
+        /// Capacity of the ring. It may be set before Init; afterwards use SetContentMaxNum so the
+        /// array and the modulus stay in step.
+        /// </summary>
         public static int contentMaxNum = 200;
+        /// <summary>
+        /// Number of slots that hold a received line, never more than contentMaxNum. Below that
+        /// the ring has not wrapped yet and the slots from contentTop onwards are still empty.
+        /// </summary>
+        public static int contentCount;
         public static StringBuilder textContent = new StringBuilder(1000000);
 
+        private static void ResetSlots(String[] list)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i] = "";
+            }
+        }
+
         public static int SetConsoleWhole()
         {
             control.WaitOne();
 
             textContent.Clear();
-            for (int i = 0; i < contentMaxNum; i++)
-            {
-                // Walks backwards from the newest line. With contentTop 5, i = 0 gives slot 4, i =
-                // 5 gives slot 199 and i = 199 gives slot 5, the oldest.
+            for (int i = 0; i < contentCount; i++)
+            {
+                // Walks backwards from the newest line over the lines actually received. With
+                // contentTop 5 and all 200 slots filled, i = 0 gives slot 4, i = 5 gives slot 199
+                // and i = 199 gives slot 5, the oldest. With only 5 lines received the loop stops
+                // at i = 4, slot 0, and no empty slots are drawn.
                 int index = (contentTop - i - 1 + contentMaxNum) % contentMaxNum;
                 textContent.Append(contentList[index]);
                 textContent.Append("\r\n");
@@ -61,8 +82,13 @@
 
             control.WaitOne();
             contentList[contentTop] = line;
-            // After slot 199 the index wraps to 0, so the 201st line overwrites the oldest one.
+            // With the default capacity of 200, after slot 199 the index wraps to 0, so the 201st
+            // line overwrites the oldest one.
             contentTop = (contentTop + 1) % contentMaxNum;
+            if (contentCount < contentMaxNum)
+            {
+                contentCount++;
+            }
             control.ReleaseMutex();
 
             // The mutex is released first; SetConsoleWhole then takes it again for the redraw.
@@ -70,18 +96,62 @@
             return 0;
         }
 
+        public static int ClearConsole()
+        {
+            control.WaitOne();
+            ResetSlots(contentList);
+            contentTop = 0;
+            contentCount = 0;
+            control.ReleaseMutex();
+
+            // Redraws with the mutex released, as OnConsoleMsg does.
+            SetConsoleWhole();
+            return 0;
+        }
+
         public static int Init()
         {
             control = new Mutex();
             contentList = new String[contentMaxNum];
-            for (int i = 0; i < contentMaxNum; i++)
-            {
-                contentList[i] = "";
-            }
+            ResetSlots(contentList);
             contentTop = 0;
+            contentCount = 0;
             wnd = null;
             delegateConsole = new libInterfaceClass.CallbackConsole(OnConsoleMsg);
             libInit = false;
+            return 0;
+        }
+
+        public static int SetContentMaxNum(int newMaxNum)
+        {
+            if (newMaxNum < 1)
+            {
+                return -1;
+            }
+
+            control.WaitOne();
+
+            int keep = Math.Min(contentCount, newMaxNum);
+            String[] newList = new String[newMaxNum];
+            ResetSlots(newList);
+            // Copies the newest keep lines oldest first into slots 0 .. keep - 1. keep never
+            // exceeds the old contentMaxNum, so the index below cannot go negative.
+            for (int i = 0; i < keep; i++)
+            {
+                int index = (contentTop - keep + i + contentMaxNum) % contentMaxNum;
+                newList[i] = contentList[index];
+            }
+
+            contentList = newList;
+            contentMaxNum = newMaxNum;
+            contentCount = keep;
+            // A full ring starts overwriting its oldest line at slot 0; otherwise the next line
+            // goes just after the newest kept one.
+            contentTop = keep % newMaxNum;
+
+            control.ReleaseMutex();
+
+            SetConsoleWhole();
             return 0;
         }
 
